When the update description runs past 500 characters, the extra text is dropped silently and the counter just reads "500 / 500". The person editing should see next to the count that text was cut and how much, so that a pasted description is not published incomplete unnoticed.

The TextChanged handler for msg compares the length with 500, keeps the first 500 characters, puts the caret at the end and writes the length into sl1. Nothing records how much was lost. A pasted text of 520 characters and one of exactly 500 both end with the counter at "500 / 500", so a cut looks the same as a perfect fit. The loss is also easy to miss when someone types in the middle of a full text, because the character that disappears is the last one, not the one just typed.

The class already warns through RF.ShowTips elsewhere, but that suits a deliberate click better than this handler. At the limit every further keystroke is a cut, so a tip each time would probably be a nuisance. The counter is already where the person looks for the length, so I put the notice there. The limit now feeds the check, the Substring call and the counter text, so I give it one name, descLimit, still 500.

The order of writes needs care. Assigning Text inside the handler raises the handler again. That inner call sees 500 characters, gets a cut of 0 and writes the plain counter. The outer call then continues and writes the counter with its own cut, so its notice is the one left on screen. That is why the amount has to be taken before the text is shortened and held in a local variable. The next change to the text replaces the notice with the plain count, unless that change is cut as well.

Pasting 520 characters into an empty box gives "500 / 500" under the present lines and "500 / 500（已截去 20 个字符）" under the new ones. A text of 120 characters gives "120 / 500" both ways. A test should pin down 500 exactly, which must show no notice, 501, which must report 1, and a short edit after a cut, which must clear the notice. The kept text and the caret position stay as they are. Whether sl1 has room for the longer string still has to be checked in the layout.

@@ -19,6 +19,9 @@
         private OneWPackMain win;
         private OneDPack data;
 
+        // Longest update description that is kept, in characters.
+        private const int descLimit = 500;
+
         public OneCPack4(OneWPackMain main, OneDPack data)
         {
             InitializeComponent();
@@ -38,15 +41,18 @@
 
         private void msg_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Caps the text at 500 characters. Pasting 520 keeps the first 500 and moves the caret
-            // to the end. Setting `Text` raises this handler again, which then finds 500 and only
-            // updates the counter.
-            if (this.msg.Text.Length > 500)
+            // Caps the text at `descLimit` characters. Pasting 520 keeps the first 500 and moves the
+            // caret to the end. Setting `Text` raises this handler again, which then finds 500 and
+            // writes the plain counter; the outer call goes on and adds how much was cut.
+            int cut = this.msg.Text.Length - descLimit;
+            if (cut > 0)
             {
-                this.msg.Text = this.msg.Text.Substring(0, 500);
+                this.msg.Text = this.msg.Text.Substring(0, descLimit);
                 this.msg.SelectionStart = this.msg.Text.Length;
             }
-            this.sl1.Text = this.msg.Text.Length + " / 500";
+            string count = this.msg.Text.Length + " / " + descLimit;
+            // The notice stays until the next text change.
+            this.sl1.Text = cut > 0 ? count + "（已截去 " + cut + " 个字符）" : count;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
